Level 24 is over almost as soon as it begins. After the opening dialog three small scorpions appear together, and the scenario sends nothing more, although the level declares seven further monster spawn nodes. The mission should keep up the pressure with two more scorpion waves from those nodes. They should arrive after the player has been given the goal, with their scorpions coming one after another. Designers need to tune the pacing in the inspector. The opening wave stays as it is, and no new scorpions may appear once the mission has been won or lost.

The header comment describes the mission honestly: it sends in a small scorpion wave and then waits on the lose and win checks. Creep1 is that wave. It spawns one ScorpionSmall for Player.Computer at each of MonsterSpawn7, MonsterSpawn8 and MonsterSpawn9, and then reaches its yield break. The scenario schedules nothing after that, so the whole attack is three small monsters arriving in a single frame.

The fields suggest something bigger was intended. Next to the three nodes Creep1 uses there are MonsterSpawn and MonsterSpawn1 to MonsterSpawn6, seven nodes that no wave touches. They are public, so they are probably assigned in the scene already, and using them needs no new level layout. They split naturally into a wave of three and a wave of four, which gives a gentle rise after the opening three.

I keep Creep1 exactly as it behaves now. Its comment points out that it has no wait and that all three scorpions appear in the frame it is started, and the opening depends on that timing. I only add to the comment that this is the opening wave. The later waves go into Creep2 and Creep3, which keeps the naming already in use, and a small coroutine called LaterCreeps runs them in order.

The starting point of the timing matters. I could chain the new waves directly behind Creep1, but that one starts while the cinematic is still on, so part of the first delay would pass before the player has control. Starting LaterCreeps right after SetGoal means the countdown begins when cinematic mode is off and the goal is on screen. I start it without yielding on it, so MainScenario finishes where it does today.

An obvious alternative is to release each wave when the previous one is dead. That would adapt better to the player's speed, but it needs a dependable way to ask whether a spawned monster is still alive, and I see nothing in these lines that offers one. Guessing at how monsters are removed from play would be fragile. Plain delays with WaitForSeconds are what the scenario already uses for pacing, so I stay with them.

The delays become public floats: SecondCreepDelay at 20 seconds, ThirdCreepDelay at 25 and CreepInterval at 1. The class already exposes its nodes as public fields, so a designer will find the numbers in the same place. Because they have initialisers, an existing scene that has never stored them should pick up these defaults. The values are my starting guess at a reasonable rhythm and need to be judged in play.

Take a player who is still fighting 60 seconds after the goal appears. Under the present lines that player has faced three scorpions in total, all from the opening. Under the new lines the second wave arrives at about 20, 21 and 22 seconds. SpawnCreeps also waits one interval after its last scorpion, so the wave ends at about 23, and the third wave follows at about 48, 49, 50 and 51. The total is ten. Each time can slip by a frame or so, since coroutines resume on frame boundaries.

The larger risk is the end of the mission. WinCondition calls PreWin and MoveAllMonstersToRight and then turns the cinematic on. A wave that spawned after that would miss the call that moves the monsters and would walk into the closing scene. LoseCondition has a smaller version of the same problem, because it waits three seconds before calling Lose. Both therefore set a private creepsStopped flag as soon as their check has returned, and in WinCondition this happens before PreWin and MoveAllMonstersToRight.

SpawnCreeps reads that flag before every single scorpion, not just once per wave. If the win check passes at 21.5 seconds in the example, the scorpions from 20 and 21 are already in the level when MoveAllMonstersToRight is called, and the one due at 22 never appears. LaterCreeps also checks the flag between the waves, so it ends there and does not sit through the third delay for nothing. If the win comes during a delay, the next SpawnCreeps call exits before it spawns anything.

I considered keeping the Coroutine returned by StartCoroutine and passing it to StopCoroutine. LaterCreeps starts nested coroutines, though, and stopping the outer one does not by itself stop an inner one that is halfway through its wave. I would have to track every handle. One boolean read at the point of spawning is easier to follow and covers the outer and inner levels alike.

I deliberately do not make the win wait for all waves. What DefaultWinCondition tests is decided in the base scenario, and if it is about an objective and not about surviving, holding back the victory would punish a fast player. So a win still counts the moment the check passes. The consequence is that if the check is satisfied merely by having no computer monsters left, a player who clears the opening three quickly would win before the second wave. That has to be checked against the base class before the delays are settled.

One more case is a node left empty in the scene. So far nothing in the waves relies on those seven nodes, so a gap there could have gone unnoticed. SpawnCreeps passes over an unassigned node without spending an interval on it, and the rest of the wave still comes. A wave with one gap is simply one scorpion smaller. Creep1 gets no such check, because its nodes are already in use and its behaviour is meant to stay put.

A play mode test with short delays should pin down three things. The opening still produces three scorpions in one frame. Left alone, the mission then produces three and four more at the expected nodes and in order. Finally, once either the win or the lose check has returned, the number of spawned scorpions stays constant, including when that happens in the middle of a wave. The header comment also has to describe the extra waves and the point at which they stop, since its present wording would become false.

@@ -1,6 +1,7 @@
 /*
  * Runs a mission that spawns the human hero, plays an opening dialog, sends in a small scorpion
- * wave and then waits on the base scenario's lose and win checks. StartScenario launches
+ * wave and then two later, staggered waves while it waits on the base scenario's lose and win
+ * checks. No further scorpions are spawned once either check has passed. StartScenario launches
  * MainScenario, LoseCondition and WinCondition as separate coroutines that run side by side and
  * share the hero field. On a win the code takes control of the hero and walks it right to
  * MeetingPoint, where it has a closing exchange with a neutral Atara.
@@ -12,6 +13,8 @@
 class Level24scenario : NativeScenario
 {
     public Node HeroSpawn;
+    // The opening wave uses MonsterSpawn7 to MonsterSpawn9, the second wave uses MonsterSpawn to
+    // MonsterSpawn2 and the third wave uses MonsterSpawn3 to MonsterSpawn6.
     public Node MonsterSpawn;
     public Node MonsterSpawn1;
     public Node MonsterSpawn2;
@@ -26,6 +29,16 @@
     public Node MeetingPoint1;
     public Node MeetingPoint2;
     public AudioClip helloSound;
+
+    // Seconds between the goal being shown and the second wave.
+    public float SecondCreepDelay = 20f;
+    // Seconds between the end of the second wave and the third wave.
+    public float ThirdCreepDelay = 25f;
+    // Seconds between two scorpions of the same later wave.
+    public float CreepInterval = 1f;
+
+    // Set as soon as the mission is won or lost, so that no later scorpion is spawned.
+    private bool creepsStopped = false;
 
     /// <summary>
     /// The hero has to be assigned before the coroutines start, because the dialogs in MainScenario
@@ -63,10 +76,15 @@
         The.ui.SetCinematicMode(false);
 
         The.ui.SetGoal("tut_step_07R_goa_02");
+
+        // The later waves are timed from here, when the player has control and knows the goal.
+        StartCoroutine(LaterCreeps());
     }
     IEnumerator LoseCondition()
     {
         yield return StartCoroutine(DefaultLoseCondition());
+        creepsStopped = true;
+
         yield return new WaitForSeconds(3);
 
         Lose();
@@ -74,6 +92,10 @@
     IEnumerator WinCondition()
     {
         yield return DefaultWinCondition();
+
+        // Stop the waves before the monsters are moved away, otherwise a late scorpion could walk
+        // into the closing scene.
+        creepsStopped = true;
 
         PreWin();
         MoveAllMonstersToRight();
@@ -108,12 +130,58 @@
     IEnumerator Creep1()
     { 
 
-        // Creep1 has no wait before its yield break, so all three computer scorpions appear in the
-        // frame it is started.
+        // Creep1 is the opening wave. It has no wait before its yield break, so all three computer
+        // scorpions appear in the frame it is started.
         Spawn(MonsterKind.ScorpionSmall, Player.Computer, MonsterSpawn7);
         Spawn(MonsterKind.ScorpionSmall, Player.Computer, MonsterSpawn8);
         Spawn(MonsterKind.ScorpionSmall, Player.Computer, MonsterSpawn9);
 
         yield break;
     }
+
+    /// <summary>
+    /// Runs the second and the third wave one after the other, each after its own delay.
+    /// </summary>
+    IEnumerator LaterCreeps()
+    {
+        yield return new WaitForSeconds(SecondCreepDelay);
+        yield return StartCoroutine(Creep2());
+
+        if (creepsStopped)
+            yield break;
+
+        yield return new WaitForSeconds(ThirdCreepDelay);
+        yield return StartCoroutine(Creep3());
+    }
+
+    IEnumerator Creep2()
+    {
+        yield return StartCoroutine(SpawnCreeps(MonsterSpawn, MonsterSpawn1, MonsterSpawn2));
+    }
+
+    IEnumerator Creep3()
+    {
+        yield return StartCoroutine(SpawnCreeps(MonsterSpawn3, MonsterSpawn4, MonsterSpawn5, MonsterSpawn6));
+    }
+
+    /// <summary>
+    /// Spawns one computer scorpion per node, in the given order, and waits CreepInterval after
+    /// each. The wave breaks off as soon as the mission is won or lost.
+    /// </summary>
+    IEnumerator SpawnCreeps(params Node[] nodes)
+    {
+        foreach (Node node in nodes)
+        {
+            if (creepsStopped)
+                yield break;
+
+            // A node that is not assigned in the scene only makes the wave smaller.
+            if (node == null)
+                continue;
+
+            Spawn(MonsterKind.ScorpionSmall, Player.Computer, node);
+
+            yield return new WaitForSeconds(CreepInterval);
+        }
+    }
 }
